The prop's spin setup spells out the same eight-argument rotation call once for behavior A and once for behavior B, and only the direction differs. Turning an angle into a rotation about z is likewise written out by hand three times, for the outer transform and for both spin directions. Anyone who adjusts the speed or another setting has to repeat the change and could easily leave the two behaviors out of step. Please state the shared settings and the z rotation once each. Props must start, spin and ignore other behaviors exactly as they do today.

The switch on pBehavior holds two calls to mSetRotation. Both pass enMoveType.Linear, a zero stAngle, a zero stRadius, a zero stDelay, two zero floats and a final 180.0f. The only argument that differs is the direction, CW for behavior A and CCW for behavior B. To learn that, a reader has to compare two blocks of eight lines argument by argument, and the one fact the switch exists to express is buried in the second line of each.

The same thing happens on a smaller scale with the rotation itself. The outer transform, the clockwise mesh case and the counterclockwise mesh case each build Quaternion.Euler from a new Vector3 with zeros in x and y. What matters is the z value: pAngle for the transform, -pAngle for CW, pAngle for CCW. The minus sign is the whole difference between the two spin cases, and it sits near the end of a long expression where it is easy to overlook.

I want two small private helpers. One takes a direction and makes the full mSetRotation call, so each behavior case shrinks to naming its direction. The other takes an angle and returns the rotation about z, and it can be static because it depends on nothing but its argument. It returns a value instead of assigning to the mesh because one of its three users sets pTransform.rotation while the other two set pMesh.pTransform.localRotation. A helper that wrote to the mesh would leave the outer transform with its own copy of the expression.

An alternative is to pick the direction into a local variable in the switch and make a single call after it. That reads well for A and B, but every other behavior matches no case today and so never reaches mSetRotation. A call after the switch would need a default branch that returns early, or it would start a spin for behaviors that should have none. Keeping the call inside each case preserves that without any extra control flow.

The same caution applies to the spin direction. It is tempting to replace the inner switch with a sign, negative for CW and positive for anything else. The present switch assigns localRotation only for CW and CCW, so a direction outside those two leaves the mesh as it is, whereas the sign version would turn it counterclockwise. I don't know that such a value ever arrives here, but there is no reason to change the answer, so both cases stay and only their right-hand sides get shorter.

Some values make the equivalence concrete. With behavior A the present code passes Linear, CW, the zero structs, 0.0f, 0.0f and 180.0f; afterwards the case hands CW to the helper, which passes the same eight arguments in the same order. Behavior B differs only in handing over CCW. When pAngle stands at 9, the clockwise case now builds Euler angles (0, 0, -9) and the counterclockwise case (0, 0, 9), and the helper receives -9 and 9 and builds exactly those. A prop placed with pAngle at 30 still gets an outer rotation of (0, 0, 30).

Nothing else should have to move. Both helpers are private, so no subclass or caller gains something new to depend on, and the method that advances the spin keeps its name and signature. The comment about 180 at 0.05 s giving 9 degrees stays correct because the speed is unchanged. The existing wording on clockwise using the negated angle also still holds, since the negation stays in the CW case and is not hidden in the helper.

A test should pin down the observable results, not the helpers. For behaviors A and B it should check that the rotation settings agree in everything except direction, and that a behavior outside those two triggers no spin setup from this switch. For the mesh it should check that equal positive angles give opposite z rotations for CW and CCW, and that the outer transform takes the placement angle with its sign intact. The sign checks matter most, because a lost minus would still compile and would make both behaviors turn the same way.

@@ -25,7 +25,7 @@
 		pColors   = aColors;
 
 		pTransform.position          = aPosition;
-		pTransform.rotation          = Quaternion.Euler(new Vector3(0.0f, 0.0f, pAngle));
+		pTransform.rotation          = mRollZ(pAngle);
 		pMesh.pTransform.localRotation = Quaternion.identity;
 
 		mSetMove();
@@ -51,26 +51,27 @@
 		switch (pBehavior)
         {
 			case enBehavior.A :
-                mSetRotation(enMoveType.Linear,
-                             enDirection.CW,
-                             new stAngle(0.0f, 0.0f),
-                             new stRadius(0.0f, 0.0f),
-                             new stDelay(0.0f, 0.0f),                             
-                             0.0f,
-                             0.0f,
-                             180.0f);
+                mSetSpin(enDirection.CW);
                 break;
 			case enBehavior.B :
-                mSetRotation(enMoveType.Linear,
-                             enDirection.CCW,
-                             new stAngle(0.0f, 0.0f),
-                             new stRadius(0.0f, 0.0f),
-							 new stDelay(0.0f, 0.0f),                             
-                             0.0f,
-                             0.0f,
-                             180.0f);
+                mSetSpin(enDirection.CCW);
                 break;
 		}
+	}
+
+	/// <summary>
+	/// Linear spin at rate 180 in the given direction; all other rotation settings are zero.
+	/// </summary>
+	private void mSetSpin(enDirection aDirection)
+	{
+		mSetRotation(enMoveType.Linear,
+					 aDirection,
+					 new stAngle(0.0f, 0.0f),
+					 new stRadius(0.0f, 0.0f),
+					 new stDelay(0.0f, 0.0f),
+					 0.0f,
+					 0.0f,
+					 180.0f);
 	}
 
 	/// <summary>
@@ -90,17 +91,25 @@
 				switch (pRotation.pDirection)
 				{
 					case enDirection.CW :
-						pMesh.pTransform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, -pAngle));
+						pMesh.pTransform.localRotation = mRollZ(-pAngle);
 						
 						break;
 
 					case enDirection.CCW :
-						pMesh.pTransform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, pAngle));
+						pMesh.pTransform.localRotation = mRollZ(pAngle);
 						
 						break;
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Rotation about the z axis only, in degrees; positive angles turn counterclockwise.
+	/// </summary>
+	private static Quaternion mRollZ(float aAngle)
+	{
+		return Quaternion.Euler(new Vector3(0.0f, 0.0f, aAngle));
 	}
 
 	// Update is called once per frame
